Opening a news page with an id that matches no article, or with an id that is not a number, shows a blank article and a link to an empty category. The non-numeric case probably fails outright with a database type error. Visitors should instead see a clear "article not found" message with no category link. No hit should be counted, and no category lookup should run for an article that does not exist.

Today `Page_Load` only checks that the `id` query value is non-empty before it hands that string to the reader query and the hit update. If the reader returns no row, the comment before the loop admits the result: the labels stay blank and the later steps run anyway. The update then touches nothing. `lb_class1.Text` is still empty, so the class query runs with an empty parameter. That probably returns nothing or fails on the type of the `id` column. Either way the page ends with a blank title and a hyperlink whose text is empty and whose address is `Show_news.aspx?class1=&name=`. A value such as `abc` is worse. Binding a string to a numeric `id` criterion probably raises a data type mismatch in the first `ExecuteReader`, and the visitor gets an unhandled error page instead of a message.

I want both cases to end the same way. The title label says the article could not be found, `HyperLink1` is hidden, and the method returns before any more commands run. For the malformed id I check `int.TryParse` before opening the connection, so nothing is opened for a value that can never match. I still bind `lb_id.Text` as the parameter, so existing, valid requests send exactly what they send today. For the missing row I take `dr.HasRows` right after `ExecuteReader`. The other option is a flag set inside the `while` loop. I prefer not to touch the loop body, and `HasRows` gives the same answer before anything is read. After `dr.Close()`, a missing row closes the connection, shows the message and returns. That skips both the `hit+1` update and the class lookup.

Catching exceptions around the whole block would also stop the error page. It would hide real database faults behind the same "not found" text, though, and it would not fix the blank-article case, where no exception happens at all. The two explicit checks describe exactly the two ways a request can name no article.

Some comments need updating. The one before the loop no longer holds, because later steps no longer run for a missing row. The increment comment now says the update runs only when the id names an existing article. The class lookup comment still holds: `lb_class1` is only read after a row was found. For an existing article nothing changes. The hit is read first and then incremented, so a first view still shows the old count in `lbhit`. The front-end check that expects "1" in `lbhit` keeps passing. A test should request an unknown numeric id such as 999999 and a value such as `abc`. It should assert the not-found text in `lb_title` and that the link is not rendered. It should also confirm that another article's hit count is untouched.

For example, `?id=abc` today probably produces an error page. With the new lines it shows "The requested news article could not be found." and no link. `?id=999999` today renders empty labels and the link `Show_news.aspx?class1=&name=`. With the new lines it shows the same message and runs neither the update nor the class query.

@@ -32,6 +32,15 @@
             lb_id.Text = Request.QueryString["id"];
             if (lb_id.Text != "" && lb_id.Text != null)
             {
+                // An id that is not a number can never name an article, so it is reported as
+                // missing before any command runs.
+                int newsId;
+                if (!int.TryParse(lb_id.Text, out newsId))
+                {
+                    lb_title.Text = "The requested news article could not be found.";
+                    HyperLink1.Visible = false;
+                    return;
+                }
                 string language = Opreat.returnLanguage();
                 String strQuery = "select title_" + language + " as title,content_" + language + " as content,addname,addtime,class1,class2,hit from news where id=?";
                 OleDbConnection conn = DB.CreatCon();
@@ -39,7 +48,8 @@
                 OleDbCommand cmd = new OleDbCommand(strQuery, conn);
                 cmd.Parameters.AddWithValue("@id", lb_id.Text);
                 OleDbDataReader dr = cmd.ExecuteReader();
-                // When no row matches, the labels stay blank, but the later steps still run.
+                // When no row matches, the article is reported as missing and the later steps are skipped.
+                bool found = dr.HasRows;
                 while (dr.Read())
                 {
                     lb_title.Text = dr.GetValue(0).ToString();
@@ -53,8 +63,15 @@
                     lbhit.Text = dr.GetValue(6).ToString();
                 }
                 dr.Close();
+                if (!found)
+                {
+                    conn.Close();
+                    lb_title.Text = "The requested news article could not be found.";
+                    HyperLink1.Visible = false;
+                    return;
+                }
                 // The increment runs only on a first load, never on a postback, and only when an
-                // id is given. If no row matched, it updates nothing.
+                // id names an existing article.
                 string str1 = "update news set hit=hit+1 where id=?";
                 OleDbCommand cmd1 = new OleDbCommand(str1, conn);
                 cmd1.Parameters.AddWithValue("@id", lb_id.Text);
